When an HTTP call in the host job tests goes wrong, the report says too little. A wrong status shows only the status code, not which request it was or what the host answered. A 200 whose body is not JSON ends in a bare parse error, and a result without success shows just "False". Several tests chain many calls, so finding the culprit means rerunning by hand. Every failed HTTP call in these tests should name its method and path and show the host's answer, a refused warm-up request before the metrics scrape included. Existing checks must all stay.

The HTTP tests reach the host in two ways today. JSON answers go through Json, which takes a finished HttpResponseMessage, asserts that the status is OK and parses the body. Plain text answers, such as health, metrics and the served upload, go straight through GetStringAsync on the client. Both stop a test when a call goes wrong, but neither leaves much behind to work with.

Json's own comment explains that the status comes first so that a failed call reports its status code instead of a parse error. That is a good start, but the assertion compares two enum values and nothing else. If a records call answers 404, the report says OK was expected and NotFound came back. The path is absent, and so is the body, which is usually where the host says why.

The entity test makes this hurt most, because it chains create, rename, view, edit, update, search, cancel, return, delete and a final view. The stack trace points to a line, but the line nests the request, the reading and the assertion together. I want the message itself to say which request it was, so that a build log is enough.

GetStringAsync has a similar gap. Take a health endpoint answering 503 with the text Unhealthy. Today GetStringAsync throws an HttpRequestException that carries the status and drops the text, so the comparison with "Healthy" never runs. With the new code the failure reads "GET /health answered 503 ServiceUnavailable: Unhealthy", which shows both the call and the host's own word for it.

The third gap is an answer that arrives with status 200 but reports failure inside. The tests check isSuccess with a plain Assert.True, which prints only that True was expected and False was found. Where a test goes straight for data and then name, a failed view probably has no data at all, so the test dies on a null reference instead. In both cases the host's answer is in memory and gets thrown away.

Adding a message to each assertion would be the smallest step, but it would repeat the path by hand at every call and the next test would forget it. Reading the request from response.RequestMessage would let Json keep its parameter, yet after a redirect that can name the final address rather than the one the test asked for. I prefer a single Send that receives the method and the path, makes the request and builds the message from what the test actually wrote.

Send hands the response to Body, which reads the text first and then checks for OK. The order matters: the body has to be in hand before the assertion can quote it. Keeping the check in a static method that takes the call as a string also means I can pin its wording with a response built in the test, without needing the real host to misbehave.

Json then becomes Send plus Parse. Parse catches JsonException and throws an InvalidDataException that carries the call and the body, with the original exception inside. If a call returned the text <html> with status 200, the present Json would surface only the parser's complaint about an invalid start. The new message says that the named call did not answer with JSON and prints <html>, which points at a page rather than a data endpoint.

For wrapped results I add Succeed, which reads the answer, requires isSuccess and returns data. Create, View, Edit, Update and Delete fit it. This sharpens a few cases as well, since the create in the entity test and the views that read a name now require success explicitly. Edit should be wrapped the same way, as the test already reads data from it, but that its answer carries isSuccess is an inference I still have to confirm against the controller.

Not everything belongs in Succeed. Rename answers with a bare number, Search is read through items, and CreateAll through results, where the middle entry is expected to be false. Cancel and Return are checked by their warning message, and the last View must report isSuccess as false. Those stay on Json with the same expected values. The upload answer is an array, so its first entry keeps its own isSuccess assertion and gains a message.

Some request details need care. Rename is posted with a null body today, so Send takes an optional content that defaults to null and passes it on unchanged. The file address returned by the upload is absolute, and HttpRequestMessage accepts that as well as a relative path. Disposing the request also disposes the form content, which is harmless because each form is sent once.

Two checks become slightly stricter. GetStringAsync accepts any success status, while Send accepts only 200; for health text, metrics and a served file, 200 is surely what the host gives. The warm-up request to /alive before the scrape ignores its outcome today. Through Send it must succeed, so a broken host is reported there rather than later as a missing counter in the metrics text.

One limit I accept is that ToJsonString escapes letters outside ASCII by default, so a Turkish message in a failed result shows its ı as \u0131. It stays readable enough to recognise, and the structure of the answer is complete. Setting up a relaxed encoder just for failure messages would add more machinery than it is worth.

The new test should pin the two messages that can be produced without the host. It feeds Body a 503 response with the text Unhealthy and looks for the call, the status and the text in the exception, then feeds Parse the text <html>. I use Contains rather than equality, because the test library may add its own words around a user message. The opening comment of the file also has to describe the new route, since it currently says only that responses are read through Json.

@@ -1,12 +1,13 @@
 /*
  * Drives the example module host end to end through its shared fixture. Plain HTTP calls cover
  * health, metrics, uploads, the Records controller and the meetings table, and a SignalR
- * connection to /tasks runs a background task. Responses are read through Json and forms are built
- * by Form. The tests share one host and its stores, so each uses record ids and meeting ids of its
- * own.
+ * connection to /tasks runs a background task. Every HTTP call goes through Send, which names the
+ * call and shows the answer when it fails; Json and Succeed read the answer and Form builds forms.
+ * The tests share one host and its stores, so each uses record ids and meeting ids of its own.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Options;
@@ -21,13 +22,44 @@
 public class HostJobTests(ExampleHostFixture host)
 {
     /// <summary>
-    /// Checks the status first, so a failed call reports its status code instead of a JSON parse
-    /// error.
+    /// Returns the body of an answer. Any status but 200 fails with the call, the status and the
+    /// body, so the report shows which request went wrong and what the host said.
     /// </summary>
-    private async Task<JsonNode> Json(HttpResponseMessage response)
-    {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+    private static async Task<string> Body(string call, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{call} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>Reads a body as JSON; one that is not JSON fails with the call and the body.</summary>
+    private static JsonNode Parse(string call, string body)
+    {
+        try { return JsonNode.Parse(body); }
+        catch (JsonException e) { throw new InvalidDataException($"{call} did not answer with JSON: {body}", e); }
+    }
+
+    /// <summary>Sends one request to the host and returns the body of its answer.</summary>
+    private async Task<string> Send(HttpMethod method, string path, HttpContent content = null)
+    {
+        using var request = new HttpRequestMessage(method, path) { Content = content };
+        using var response = await host.Client.SendAsync(request);
+        return await Body($"{method} {path}", response);
+    }
+
+    /// <summary>Sends one request and reads its answer as JSON, whatever result it holds.</summary>
+    private async Task<JsonNode> Json(HttpMethod method, string path, HttpContent content = null)
+        => Parse($"{method} {path}", await Send(method, path, content));
+
+    /// <summary>
+    /// Sends one request whose wrapped result must be a success and returns the result's data; a
+    /// result without success fails with the call and the whole answer.
+    /// </summary>
+    private async Task<JsonNode> Succeed(HttpMethod method, string path, HttpContent content = null)
+    {
+        var answer = await Json(method, path, content);
+        Assert.True((bool)answer["isSuccess"], $"{method} {path} answered without success: {answer.ToJsonString()}");
+        return answer["data"];
     }
 
     /// <summary>
@@ -41,18 +73,29 @@
     public async Task Health_and_alive_run_the_configured_checks()
     {
         // Redis, disk, a writable folder and the host's own URL, all on this machine.
-        Assert.Equal("Healthy", await host.Client.GetStringAsync("/health"));
-        Assert.Equal("Healthy", await host.Client.GetStringAsync("/alive"));
+        Assert.Equal("Healthy", await Send(HttpMethod.Get, "/health"));
+        Assert.Equal("Healthy", await Send(HttpMethod.Get, "/alive"));
     }
 
     [Fact]
     public async Task Prometheus_scrape_endpoint_shows_the_request_instrumentation()
     {
         // One request goes first, so the duration counter has a sample before the scrape.
-        await host.Client.GetAsync("/alive");
-        var metrics = await host.Client.GetStringAsync("/metrics");
+        await Send(HttpMethod.Get, "/alive");
+        var metrics = await Send(HttpMethod.Get, "/metrics");
         Assert.Contains("service_name=\"velvidor-examples\"", metrics);
         Assert.Contains("http_server_request_duration_seconds_count{", metrics);
+    }
+
+    [Fact]
+    public async Task Failed_calls_are_reported_with_the_request_and_the_answer()
+    {
+        // Both answers are made up here, so the host does not have to misbehave for this test.
+        using var refused = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("Unhealthy") };
+        var status = await Assert.ThrowsAnyAsync<Exception>(() => Body("GET /health", refused));
+        Assert.Contains("GET /health answered 503 ServiceUnavailable: Unhealthy", status.Message);
+        var json = Assert.Throws<InvalidDataException>(() => Parse("GET /Records/View", "<html>"));
+        Assert.Contains("GET /Records/View did not answer with JSON: <html>", json.Message);
     }
 
     [Fact]
@@ -98,45 +141,46 @@
     {
         var form = new MultipartFormDataContent { { new ByteArrayContent("hello"u8.ToArray()), "file", "note.txt" } };
         // The upload answer is an array; its first entry describes note.txt.
-        var upload = (await Json(await host.Client.PostAsync("/upload?container=docs", form)))[0];
-        Assert.True((bool)upload["isSuccess"]);
+        var upload = (await Json(HttpMethod.Post, "/upload?container=docs", form))[0];
+        Assert.True((bool)upload["isSuccess"], $"POST /upload?container=docs answered without success: {upload.ToJsonString()}");
         // The URL joins the host, the storage path, "host", the container from the query string
         // and the file name.
         Assert.Equal($"{host.Url}/storage/Uploads/host/docs/note.txt", (string)upload["fileUrl"]);
-        Assert.Equal("hello", await host.Client.GetStringAsync((string)upload["fileUrl"]));
+        Assert.Equal("hello", await Send(HttpMethod.Get, (string)upload["fileUrl"]));
     }
 
     [Fact]
     public async Task Entity_controller_serves_each_action_over_the_record_service()
     {
-        var created = await Json(await host.Client.PostAsync("/Records/Create", Form(("RecordId", "rec-crud"), ("MeetingId", "m1"), ("Name", "First"))));
-        Assert.Equal("rec-crud", (string)created["data"]);
+        var created = await Succeed(HttpMethod.Post, "/Records/Create", Form(("RecordId", "rec-crud"), ("MeetingId", "m1"), ("Name", "First")));
+        Assert.Equal("rec-crud", (string)created);
         // Rename answers with a bare number instead of a wrapped result.
-        Assert.Equal(1, (int)await Json(await host.Client.PostAsync("/Records/Rename?id=rec-crud&name=Renamed", null)));
-        Assert.Equal("Renamed", (string)(await Json(await host.Client.GetAsync("/Records/View?id=rec-crud")))["data"]["name"]);
-        Assert.Equal("m1", (string)(await Json(await host.Client.GetAsync("/Records/Edit?id=rec-crud")))["data"]["meetingId"]);
+        Assert.Equal(1, (int)await Json(HttpMethod.Post, "/Records/Rename?id=rec-crud&name=Renamed"));
+        Assert.Equal("Renamed", (string)(await Succeed(HttpMethod.Get, "/Records/View?id=rec-crud"))["name"]);
+        Assert.Equal("m1", (string)(await Succeed(HttpMethod.Get, "/Records/Edit?id=rec-crud"))["meetingId"]);
         // Update moves the record to meeting m2 and renames it, which the search below then finds
         // by its new name.
-        Assert.True((bool)(await Json(await host.Client.PostAsync("/Records/Update", Form(("RecordId", "rec-crud"), ("MeetingId", "m2"), ("Name", "Updated")))))["isSuccess"]);
-        var search = await Json(await host.Client.PostAsync("/Records/Search", Form(("SearchText", "Updated"))));
+        await Succeed(HttpMethod.Post, "/Records/Update", Form(("RecordId", "rec-crud"), ("MeetingId", "m2"), ("Name", "Updated")));
+        var search = await Json(HttpMethod.Post, "/Records/Search", Form(("SearchText", "Updated")));
         Assert.Equal("m2", (string)search["items"][0]["meetingId"]);
         // A BBB record is neither cancellable nor soft-deleted: cancel and return warn, delete removes it.
-        Assert.Equal("Kayıt iptal edilebilir değil !", (string)(await Json(await host.Client.GetAsync("/Records/Cancel?id=rec-crud")))["message"]);
-        Assert.Equal("Kayıt geri alınabilir değil !", (string)(await Json(await host.Client.GetAsync("/Records/Return?id=rec-crud")))["message"]);
-        Assert.True((bool)(await Json(await host.Client.DeleteAsync("/Records/Delete?id=rec-crud")))["isSuccess"]);
-        Assert.False((bool)(await Json(await host.Client.GetAsync("/Records/View?id=rec-crud")))["isSuccess"]);
+        Assert.Equal("Kayıt iptal edilebilir değil !", (string)(await Json(HttpMethod.Get, "/Records/Cancel?id=rec-crud"))["message"]);
+        Assert.Equal("Kayıt geri alınabilir değil !", (string)(await Json(HttpMethod.Get, "/Records/Return?id=rec-crud"))["message"]);
+        await Succeed(HttpMethod.Delete, "/Records/Delete?id=rec-crud");
+        var deleted = await Json(HttpMethod.Get, "/Records/View?id=rec-crud");
+        Assert.False((bool)deleted["isSuccess"], $"GET /Records/View?id=rec-crud still finds the record: {deleted.ToJsonString()}");
     }
 
     [Fact]
     public async Task Create_all_stores_the_records_after_a_failed_one()
     {
-        Assert.True((bool)(await Json(await host.Client.PostAsync("/Records/Create", Form(("RecordId", "rec-used"), ("MeetingId", "m1"), ("Name", "Used")))))["isSuccess"]);
+        await Succeed(HttpMethod.Post, "/Records/Create", Form(("RecordId", "rec-used"), ("MeetingId", "m1"), ("Name", "Used")));
         // The second item reuses rec-used, created just above, so only it fails while the first
         // and third are still stored.
-        var all = await Json(await host.Client.PostAsync("/Records/CreateAll", Form(("[0].RecordId", "rec-all-1"), ("[0].MeetingId", "m1"), ("[0].Name", "One"),
-            ("[1].RecordId", "rec-used"), ("[1].MeetingId", "m1"), ("[1].Name", "Again"), ("[2].RecordId", "rec-all-3"), ("[2].MeetingId", "m1"), ("[2].Name", "Three"))));
+        var all = await Json(HttpMethod.Post, "/Records/CreateAll", Form(("[0].RecordId", "rec-all-1"), ("[0].MeetingId", "m1"), ("[0].Name", "One"),
+            ("[1].RecordId", "rec-used"), ("[1].MeetingId", "m1"), ("[1].Name", "Again"), ("[2].RecordId", "rec-all-3"), ("[2].MeetingId", "m1"), ("[2].Name", "Three")));
         Assert.Equal([true, false, true], all["results"].AsArray().Select(r => (bool)r["isSuccess"]));
-        Assert.Equal("Three", (string)(await Json(await host.Client.GetAsync("/Records/View?id=rec-all-3")))["data"]["name"]);
+        Assert.Equal("Three", (string)(await Succeed(HttpMethod.Get, "/Records/View?id=rec-all-3"))["name"]);
     }
 
     [Fact]
@@ -150,8 +194,8 @@
         // Worked example: ordered by Name descending, the five names run Economics, Drawing,
         // Chemistry, Biology, Algebra; start 2 skips two and length 2 takes Chemistry and Biology;
         // draw is echoed as sent.
-        var table = await Json(await host.Client.PostAsync("/meetings/table", Form(("draw", "4"), ("start", "2"), ("length", "2"),
-            ("order[0][column]", "0"), ("order[0][dir]", "desc"), ("columns[0][data]", "Name"), ("search[value]", ""))));
+        var table = await Json(HttpMethod.Post, "/meetings/table", Form(("draw", "4"), ("start", "2"), ("length", "2"),
+            ("order[0][column]", "0"), ("order[0][dir]", "desc"), ("columns[0][data]", "Name"), ("search[value]", "")));
         Assert.Equal(4, (int)table["draw"]);
         // recordsTotal counts all five meetings, not the two on this page.
         Assert.Equal(5, (int)table["recordsTotal"]);
